When a client asks to remove several folders from its frequently used list and one id is bad, the validation error only says "FolderId", so nobody can tell which entry to correct. A request with no list at all fails with a bare null reference. Errors should say which entry is at fault, and a missing list should be reported as a missing required argument.

The validation loop walks parameters.FolderIds and hands every id to ValidateDomainIdArgument under the same literal name, "FolderId". That name is the only thing this code contributes to identify the offending value, and it is identical for each entry. Whoever sent a long list learns that some id was rejected, not which one. The null case is worse: the comment above Initialize admits that a null list throws in the loop, and what comes out is a NullReferenceException from the foreach, which says nothing about the request.

The smallest useful fix is to make the argument name carry the position. I go through the list by index and pass "FolderIds[0]", "FolderIds[1]" and so on, using the property name from Parameters and counting from zero. For a missing list I want the same kind of failure a client already gets for a missing id, so I run a null value through the same required check under the name "FolderIds". Throwing an ArgumentNullException here would be simpler to read, but it would probably bypass whatever the service layer does with validation failures, and it would give this operation a second style of error. Both calls share a small private method, so the id type and the required flag stay in one place, and each check still gets its own validator, as it does today.

Take a list of three ids where the third is malformed. At present the validator receives the third value with the name "FolderId"; with the new lines it receives it with "FolderIds[2]". With a null list, the present foreach throws a null reference; the new lines call the validator with null and "FolderIds" before the loop is reached. That relies on the validator rejecting null when RequiredIndicator.Required is passed, which is very probably its purpose but should be confirmed. If it did not throw, the loop would still fail on the null list just as it does now, so nothing could slip through to the removal.

An empty list still passes through the loop without any check, and I leave that alone because rejecting it would be a new rule for clients. Validation also still stops at the first bad id, before any is parsed, so one bad entry continues to reject the whole request. The visible difference is the argument name: any client that compares it exactly with "FolderId" would notice, although the new names still begin with that text. CRMService builds the Parameters object itself, and its shape does not change.

Tests should pin down that a bad id in the third position yields an error naming "FolderIds[2]", that a bad first id yields "FolderIds[0]", and that a null list yields the validator's missing-argument error naming "FolderIds" and not a NullReferenceException. One more should confirm that a list mixing good and bad ids never reaches RemoveFolderFromFrequentlyUsed.

@@ -28,17 +28,20 @@
         {
             var response = new RemoveFromMyFrequentlyUsedFoldersResponse();
 
-            // Initialisation happens before validation. A null FolderIds list throws in the loop
-            // below.
+            // Initialisation happens before validation.
             Initialize(token, parameters.RequestId);
 
+            // A missing list is reported as a missing required argument, under the name of the list.
+            if (parameters.FolderIds == null)
+            {
+                ValidateFolderIdArgument(null, "FolderIds");
+            }
+
             // Every id is validated before any is parsed, so one bad id rejects the whole request
-            // without a partial removal.
-            foreach (var id in parameters.FolderIds)
+            // without a partial removal. The zero-based position tells the client which id is bad.
+            for (var index = 0; index < parameters.FolderIds.Count; index++)
             {
-
-                var validator = new Validators.SimpleTranslateValidator();
-                validator.ValidateDomainIdArgument(id, "FolderId", DomainId.IdType.DualId, RequiredIndicator.Required);
+                ValidateFolderIdArgument(parameters.FolderIds[index], string.Format("FolderIds[{0}]", index));
             }
 
             var folderIds = new List<DomainId>();
@@ -56,6 +59,17 @@
         }
 
         /// <summary>
+        /// Validates a single required folder id.
+        /// </summary>
+        /// <param name="id">folder id as passed by the client</param>
+        /// <param name="argumentName">name under which a validation failure is reported to the client</param>
+        private static void ValidateFolderIdArgument(string id, string argumentName)
+        {
+            var validator = new Validators.SimpleTranslateValidator();
+            validator.ValidateDomainIdArgument(id, argumentName, DomainId.IdType.DualId, RequiredIndicator.Required);
+        }
+
+        /// <summary>
         /// Contains all the client parameters necessary to call the service method. This does not include the client request
         /// only the parameters passed into the web service method.
         /// </summary>
